Per-account config files are shared by the config page and the bot, and each changes only its own section in a save. Reads and writes of a file are guarded one at a time, so two sides that both read first and then save still lose one of the edits, although the class comment says that race is closed. Callers need a safe way to change a file from its current text, and to replace one named top-level JSON section, without losing anyone else's save in this process. A failed change must leave the file alone, a missing file should be created, and an existing byte order mark should survive. Existing reads and writes keep working as they do.

The class comment describes the hazard well: one side saves a full JSON document from a stale snapshot and clobbers the other side's section. It then claims that serializing each file's writers closes the race. It doesn't. ReadAllText takes the gate, returns the text and lets go, and the write is a separate call. Nothing ties the snapshot a caller edits to the moment its result reaches the disk, so the writers queue up politely and the second still overwrites the first.

A small example shows it. The file holds {"Page":1,"Bot":1}. The config page reads it, the bot reads it, the page saves {"Page":2,"Bot":1}, and then the bot saves {"Page":1,"Bot":2}. Every call was guarded, yet the page's change is gone. If both sides go through a section update instead, the page's call produces {"Page":2,"Bot":1}, the bot's call waits for the gate, reads that text and produces {"Page":2,"Bot":2}. The order of the two calls no longer matters.

So the missing piece is one operation that holds the gate from the read through to the replace. I add Update, which hands the current text to a delegate and saves what it returns. Exposing the lock object and trusting callers to wrap their own read and write would also work, but it spreads the rule across the program and is easy to forget. The gate is an ordinary monitor, which the same thread can enter again, so Update can call WriteAllText while holding it and reuse the temp-then-replace path the class comment describes, with no second copy of it.

The delegate runs outside Retrying. That helper exists to repeat an action after a transient IO failure, and IsTransientIo accepts any UnauthorizedAccessException as well as IO codes 32 and 33. If the caller's code sat inside it, an exception of that kind from the delegate would be taken for a sharing violation and the edit would run again. Keeping the read and the write as separately retried steps means the edit runs at most once per call, and an exception from it reaches the caller before anything is written.

A missing file needs care. Checking File.Exists first is tempting, but it also answers false when the file can't be examined, and starting from nothing in that case would wipe every section already there. I catch only FileNotFoundException and DirectoryNotFoundException and pass null to the delegate. Any other read failure propagates, so the worst outcome is a save that visibly fails and never one that silently discards data.

Encoding is the less obvious trap. The callers I know of don't agree on it: some pass Encoding.UTF8, which emits a byte order mark when writing, and others pass nothing. An update that always wrote with NoBomUtf8 would strip the mark from a file starting with EF BB BF as a side effect of changing one value. The reader already detects marks, so I move the read into ReadWithEncoding and return the reader's CurrentEncoding with the text. That property is only settled after the first read, which is why the text is fetched before it. A file without a mark comes back as NoBomUtf8 and stays without one, and a new file starts that way too.

ReadAllText then becomes a thin wrapper that takes the text half of that result. The stream's open and share modes, the fallback encoding and the retry are the same as before, so its callers get the same string. If the delegate returns exactly the text it was given, Update skips the write, because replacing a file with identical content only opens another window for a sharing conflict.

Text editing alone would leave each caller to parse and splice JSON, and the stated purpose is section saves, so I also add UpdateSection. It serializes the value before taking the lock, parses the current document as a JsonObject, sets the one property and writes the object back. Sections it doesn't name are carried over as parsed values, including ones the calling type knows nothing about. Deserializing into a typed model and serializing that would drop such unknown members, which is the same loss in another form.

Some inputs can't take a section. A file containing [1] has an array at its root, so I throw a JsonException naming the path, and malformed text already raises one from the parser. Both happen before the write. A blank file holds nothing to lose, so it is treated like a missing one and becomes an object with a single property. The section name is matched exactly as it stands in the JSON, and layout follows the options passed in, so a caller that wants indented files has to pass its usual options.

There are limits worth writing down. The lock covers only this process, so another program writing the file can still collide, and I leave that statement in place. The delegate runs with the gate held, so it should only compute text: saving the same file from inside it would be overwritten, and waiting on a second file's gate could deadlock against an update nested the other way round. The class comment also has to stop claiming that serialized writers are enough and point to the two new methods.

Existing callers probably want moving over wherever two sides share a file, but that is a decision for each of them and needs checking there. Tests should run many parallel UpdateSection calls with different section names on one path and assert that every section survives. Others should pin down that a throwing delegate leaves the bytes untouched, that a missing file yields null and is then created, that a leading byte order mark is still there after an update, and that an array root is refused with the file unchanged.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 
 namespace TorvoNex.Core.Services;
@@ -10,15 +12,18 @@
 /// Per-file guarded IO for per-account config JSON. Those files are rewritten in place by the
 /// config page (while the bot may be polling state or saving its own sections), and only one
 /// side's section changes in any given save — writing a full JSON document from a stale snapshot
-/// would clobber the other side's edit. Serializing each file's writers closes that race, and
-/// write-to-temp-then-replace keeps a crash mid-write from truncating the file.
+/// would clobber the other side's edit. Serializing single reads and writes does not prevent that,
+/// so a save that changes part of a file goes through <see cref="Update"/> or
+/// <see cref="UpdateSection{T}"/>, which read and replace under one lock. Write-to-temp-then-replace
+/// keeps a crash mid-write from truncating the file.
 /// </summary>
 public static class ConfigFile
 {
     private static readonly UTF8Encoding NoBomUtf8 = new(false);
     /// <summary>
     /// Keys are full paths compared case-insensitively, so relative or differently cased spellings
-    /// of one file share a lock. The lock covers only this process.
+    /// of one file share a lock. The lock covers only this process. It is reentrant, which lets
+    /// <see cref="Update"/> call <see cref="WriteAllText"/> while holding it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> Locks =
         new(StringComparer.OrdinalIgnoreCase);
@@ -26,12 +31,7 @@
     public static string ReadAllText(string path, Encoding? encoding = null)
     {
         lock (Gate(path))
-            return Retrying(() =>
-            {
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-                using var reader = new StreamReader(stream, encoding ?? NoBomUtf8, detectEncodingFromByteOrderMarks: true);
-                return reader.ReadToEnd();
-            });
+            return ReadWithEncoding(path, encoding).Text;
     }
 
     public static void WriteAllText(string path, string contents, Encoding? encoding = null)
@@ -71,6 +71,50 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites a file from its current text, holding its lock from the read to the replace.
+    /// <paramref name="edit"/> gets null when the file does not exist. If it throws, or returns the
+    /// text it was given, the file is left alone. It runs under the lock, so it should only compute
+    /// text and do no config IO of its own. An existing byte order mark is kept.
+    /// </summary>
+    public static void Update(string path, Func<string?, string> edit)
+    {
+        lock (Gate(path))
+        {
+            string? current = null;
+            Encoding encoding = NoBomUtf8;
+            try
+            {
+                (current, encoding) = ReadWithEncoding(path);
+            }
+            // Only a missing file counts as empty; editing from nothing after any other read
+            // failure would drop what is already saved.
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { }
+
+            // Outside Retrying, so a retried read or write never runs the edit again.
+            var updated = edit(current);
+            if (updated != current)
+                WriteAllText(path, updated, encoding);
+        }
+    }
+
+    /// <summary>
+    /// Replaces or adds one top-level property of a JSON object file and carries the others over.
+    /// <paramref name="section"/> is matched exactly as it stands in the file.
+    /// </summary>
+    public static void UpdateSection<T>(string path, string section, T value, JsonSerializerOptions? options = null)
+    {
+        var node = JsonSerializer.SerializeToNode(value, options);
+        Update(path, current =>
+        {
+            var root = string.IsNullOrWhiteSpace(current) ? new JsonObject() : JsonNode.Parse(current) as JsonObject;
+            if (root is null)
+                throw new JsonException($"'{path}' does not hold a JSON object at its root.");
+            root[section] = node;
+            return root.ToJsonString(options);
+        });
+    }
+
     private static object Gate(string path)
         => Locks.GetOrAdd(Path.GetFullPath(path), _ => new object());
 
@@ -96,6 +140,16 @@
         }
     }
 
+    private static (string Text, Encoding Encoding) ReadWithEncoding(string path, Encoding? encoding = null)
+        => Retrying(() =>
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var reader = new StreamReader(stream, encoding ?? NoBomUtf8, detectEncodingFromByteOrderMarks: true);
+            // CurrentEncoding reflects a byte order mark only once something has been read.
+            var text = reader.ReadToEnd();
+            return (text, reader.CurrentEncoding);
+        });
+
     private static bool IsTransientIo(Exception ex)
         => ex is UnauthorizedAccessException
             || (ex is IOException io
